A microflow call that has a queue assigned runs in the background, so its result never comes back to the calling microflow. The action ignores this. It still offers a result variable to later activities, reports that it has one, passes the variable name on to the runtime and demands a name when none is filled in. While a queue is assigned, the action should behave as if it stores no result in all four respects. The modeller's own choice and variable name must stay untouched, so that removing the queue brings the result variable back. Calls without a queue must behave exactly as today.

The action answers the question of whether it produces a result in four separate spots, and each one starts from UseReturnVariable. The Variable getter returns null when that flag is off, HasReturnVariable combines the flag with a non-empty name, GetOutputVariableNameRuntime returns null when the flag is off or the callee is void, and Check asks for a name when the flag is on and the callee returns a value. None of them looks at the queue, although the same Check method already tests QueueSettings?.QueueId to decide whether its queue rules apply. The class therefore knows about queued calls but never lets that knowledge reach the result side.

That matters because a queued callee is executed in the background. The calling microflow carries on without waiting, so there is no moment at which a value could land in the variable. Offering a variable definition anyway invites the modeller to build later activities on something that is never filled, and asking for a name sends them off to complete a field that has no effect.

Take an action with UseReturnVariable on, OutputVariableName set to "Total", a callee that returns a decimal, and a queue assigned. Under the present lines Variable yields a definition for "Total", HasReturnVariable is true and the runtime name is "Total". With the new behaviour Variable is null, HasReturnVariable is false and the runtime name is null. Clear the queue id again and all three go back to the first set of answers, since nothing stored has been altered.

Now take the same queued action with an empty name. Today Check adds CE0112, because the flag is on, the name is empty and the callee returns a value. Typing a name would silence that message without making the model any better, as the real conflict is between the queue and a callee that returns something. The queue rules in Check already ask for a void callee, so the useful complaint remains and only the misleading one goes away.

I put the decision in two small private properties. IsQueued carries the queue id test that Check spells out today, and StoresResult is UseReturnVariable combined with the absence of a queue. The four spots then ask StoresResult in place of the raw flag, and Check's queue block asks IsQueued. Having one definition of a queued call matters here: if the block that applies the queue rules and the code that hides the result disagreed, a call could lose its variable without being checked as a background call, or the other way round.

The obvious alternative is to switch UseReturnVariable off and blank the name at the moment a queue is assigned. I don't want that, because it destroys what the modeller entered. MicroflowCallActionCreator gives new actions a generated or configured variable name, so there is often something worth keeping, and someone who tries out a queue and then drops it would have to type the name again. Folding the queue test into the UseReturnVariable getter is no better, since that is a model property and it should report the value that was set. Deriving the effective answer on each read avoids both problems and needs no extra handling for undo.

The boundary case is a call that has queue settings but no queue id. The present queue condition does not treat that as queued, and IsQueued keeps the same test, null-conditional access included, so missing settings and a missing id both leave the result behaviour alone. For such calls StoresResult equals UseReturnVariable, which means every condition evaluates just as it does now.

HasReturnVariable deserves a separate look, because it never consults the callee's return type. A queued call to a void microflow with a leftover name currently claims to have a return variable, even though Variable and the runtime name are both null for it. After the change it answers false there, which agrees with the other two. The unqueued void case keeps its present answer; that is a different question and I leave it alone.

There is one consequence to accept knowingly. If a modeller puts a queue on a call whose result is already used further on, those later activities lose their variable and will probably start reporting an unknown variable. I think that is right, as they depend on a value that never arrives. Consumers of Variable already have to cope with null, since the getter returns it when the flag is off, so no new kind of answer is introduced.

Tests should pin the four answers for a value-returning callee with and without a queue id, and show that assigning and then clearing the queue leaves UseReturnVariable and OutputVariableName as they were. One case should cover queue settings without an id, and one should confirm that CE0112 still appears for an unqueued call with an empty name while a queued one no longer gets it. The comments that describe these rules, including the one at the top of the file, have to mention the queue as well.

@@ -3,8 +3,9 @@
  * The action owns one MicroflowCall: the constructor creates it, and the setter re-parents any
  * replacement to this action. Whether the result is stored, and under what name, are kept in
  * UndoAware values with their defaults. Variable, HasReturnVariable, the design-time runtime name
- * and Check all combine UseReturnVariable, OutputVariableName and the callee's return type. Check
- * adds extra rules when the call has a queue set.
+ * and Check all work from those values; all but HasReturnVariable also look at the callee's return
+ * type. While the call has a queue set, the callee runs in the background and the action behaves as
+ * if it stores no result, but the values themselves are kept. Check adds extra rules for such calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 	{
 		get
 		{
-			// When no result is stored, or the callee returns no value, there is no variable
-			// definition and the getter returns null.
-			if (!UseReturnVariable)
+			// There is no variable definition, and the getter returns null, when the result is not
+			// wanted, when the call is queued, or when the callee returns no value.
+			if (!StoresResult)
 			{
 				return null;
 			}
@@ -129,6 +130,20 @@
 	/// </summary>
 	[ModelProperty("ResultVariableName", RetentionType.Design, SdkName = "outputVariableNameRuntime")]
 	private string OutputVariableNameRuntime => GetOutputVariableNameRuntime();
+
+	/// <summary>
+	/// Whether a queue is assigned to the call. The callee then runs in the background and the
+	/// calling microflow does not wait for it. Queue settings without a queue id do not count.
+	/// </summary>
+	private bool IsQueued => MicroflowCall.QueueSettings?.QueueId != null;
+
+	/// <summary>
+	/// Whether a value returned by the callee ends up in a variable of the calling microflow.
+	/// UseReturnVariable is the modeller's choice; a queue overrules it, because the result of a
+	/// background run never comes back. The choice and the variable name are not changed by this, so
+	/// both take effect again once the queue is removed.
+	/// </summary>
+	private bool StoresResult => UseReturnVariable && !IsQueued;
 
 	public override void Check(IProblems problems)
 	{
@@ -136,7 +151,7 @@
 		DocumentCallUtil.Check(microflowCall, GetMicroflow(), Container, problems);
 		// Queue rules apply only when a queue id is set and the callee's id and microflow are both
 		// present.
-		if (MicroflowCall.QueueSettings?.QueueId != null && MicroflowCall.MicroflowId != null && MicroflowCall.Microflow != null)
+		if (IsQueued && MicroflowCall.MicroflowId != null && MicroflowCall.Microflow != null)
 		{
 			// Maps each parameter to an unsupported-type label and removes duplicates. Two list
 			// parameters, for example, produce one "List of objects".
@@ -161,8 +176,10 @@
 			}
 		}
 
-		// A name is required only when the result is used and the callee actually returns a value.
-		if (UseReturnVariable && string.IsNullOrEmpty(OutputVariableName) && DocumentCallUtil.GetCalleeReturnType(MicroflowCall).IsValue)
+		// A name is required only when the result is stored and the callee actually returns a value.
+		// Queued calls are left out: the queue rules above already ask for a callee that returns
+		// void, and filling in a name would not help.
+		if (StoresResult && string.IsNullOrEmpty(OutputVariableName) && DocumentCallUtil.GetCalleeReturnType(MicroflowCall).IsValue)
 		{
 			problems.AddError(ProblemDescriptions.CE0112__VARIABLE_NAME_PROPERTY_REQUIRED__MICROFLOWCALLACTION).At(this);
 		}
@@ -207,14 +224,15 @@
 	{
 		get
 		{
-			// Stricter than UseReturnVariable alone, because an empty name counts as no variable.
-			return UseReturnVariable && !string.IsNullOrEmpty(OutputVariableName);
+			// Stricter than UseReturnVariable alone, because a queued call stores no result and an
+			// empty name counts as no variable.
+			return StoresResult && !string.IsNullOrEmpty(OutputVariableName);
 		}
 	}
 
 	private string GetOutputVariableNameRuntime()
 	{
-		if (!UseReturnVariable || DocumentCallUtil.GetCalleeReturnType(MicroflowCall).IsVoid)
+		if (!StoresResult || DocumentCallUtil.GetCalleeReturnType(MicroflowCall).IsVoid)
 		{
 			return null;
 		}
